The conversion tests do not show that positions survive with their decimals. The link label centre that the river reach case expects is 20, 30, and the cross-section fallback expects a node at 502 701. A position rounded to a whole number, or written with a decimal comma, would still match. The comma-decimal rerun also leaves out the cross-section fallback.

Please have the tests cover fractional positions for nodes and for link label centres, with and without a link shapefile, and for the cross-section fallback. All of these should hold under the comma-decimal culture too.

The tests around positions share one blind spot: the coordinates they expect are whole numbers. The river reach case ends by expecting a label centre of 20 and 30, and the cross-section case expects RS1 at 502 701. Whole numbers print the same way in almost any format and any culture, so these assertions say where things land but very little about how the number is written.

That matters most for the comma-decimal rerun. Its purpose is to catch numbers written with the thread's culture, and it does so for elevations and roughness, because the reach case expects 12.5 and 0.03. For positions it catches nothing. If the converter formatted a label centre with the current culture, 20 would still come out as 20 and the rerun would pass. Real survey coordinates nearly always have decimals, so this is the kind of value a user's model is most likely to contain.

The cross-section fallback shows it concretely. Today the middle point sits at 502.0, 701.0 and the expected line ends in 502 701. A writer that rounds to whole units gives that text, and so does one that uses a decimal comma. With the middle point at 502.5, 701.25 the expected line ends in 502.5 701.25. A comma writer would give 502,5 701,25 under the comma culture, and a rounding writer would lose the fractions, so either mistake fails the assertion.

That fallback case is also missing from the rerun, which calls only the nodes-and-links case and the reach case. The fallback takes its position from text in the .dat file, so it depends on culture twice, once when the number is read and once when it is written. I want it in the rerun for both reasons. The helper that builds the fields already writes three decimals with a point, so 502.5 goes in as 502.500 and needs no change to the helper.

For the other positions I prefer two new cases to altering the numbers in the existing ones. The reach case has a comment that works through a path of length 100, and its round figures make the halfway rule easy to follow. It is worth keeping as it is. The fallback is different: only its middle point and one assertion need to move, and its subject, the lowest point giving the position, stays the same, so I sharpen it in place.

The first new case converts a reach with no link shapefile. RS1 is at 100.5, 200.25 and RS2 at 131, 210.75, so the midpoint is 115.75 across and 205.5 up. I check both node lines and both label coordinates. RS2's easting is deliberately whole, so the case also pins that 131 is written without a trailing decimal part next to a value that has one. The two northings differ, so a label that simply took either node's northing would fail too.

The second new case places the label from a link shapefile. The path goes up 30 from 0.5, 0.25, across 40.5 and down 30, which makes 100.5 in total. Halfway is 50.25, which leaves 20.25 along the crossing, exactly half of it. The centre is therefore 20.75, 30.25. The midpoint of the nodes would be 20.75, 0.25, so the second coordinate also shows that the path was used and not the fallback.

The numbers need some care, because the assertions compare text. Every coordinate is a multiple of a quarter, which a double stores exactly, and sums and halves of these stay exact at this size. I keep the path symmetric for the same reason: the share of the crossing is exactly 0.5, so interpolating by a ratio cannot leave a tail such as 30.249999. Values like 0.1 would make the tests depend on rounding details that they are not about.

What I cannot settle from the tests alone is that the converter writes positions at full precision. The elevation 12.5 suggests that it formats numbers plainly, and the positions probably go through similar code, but that has to be checked by running the cases. The same applies to a reach without a link shapefile using the midpoint, and to its nodes having type 134. If one of these fails, I would look at the converter before touching the expected values.

The rerun then calls the three position cases after the two it already has. They write to the same folder under the same file names, which is already how the two existing ones behave when run back to back, so each conversion should simply replace the earlier files. The opening comment says that two other tests are rerun, which stops being true, so it has to say that every other successful conversion is. The missing-shapefile case stays out, since it expects a result code and no written numbers.

@@ -4,7 +4,7 @@
  * result code. F and L build the fixed-width fields the units use. Dat wraps the units in header
  * lines and a final INITIAL CONDITIONS line. Shapefile writes features through NetTopologySuite.
  * River and Culvert are shared unit sequences, and the test that changes River edits a copy. One
- * test reruns two others under a comma-decimal culture.
+ * test reruns every other successful conversion under a comma-decimal culture.
  */
 using System;
 using System.IO;
@@ -159,6 +159,43 @@
         }
 
         [Fact]
+        public void Convert_WritesFractionalNodePositionsAndMidpoint()
+        {
+            var dat = Dat(River.Concat(new[] { "RIVER", "SECTION", L("RS2"), F(0.0), F(2), F(0.0, 11.0, 0.04, 1.0), F(3.0, 9.0, 0.04, 1.0) }).ToArray());
+            // Positions are multiples of a quarter, which a double holds exactly, so the expected
+            // text does not depend on rounding.
+            var nodes = Shapefile("nodes.shp", Node("RS1", 100.5, 200.25), Node("RS2", 131.0, 210.75));
+            var xpx = Path.Combine(_dir, "model.xpx");
+
+            Assert.Equal(IsisToSwmmResult.Success, new IsisToSwmm().Convert(dat, nodes, null, xpx));
+
+            var lines = File.ReadAllLines(xpx);
+            Assert.Contains("NODE 134 \"RS1\" 100.5 200.25 ", lines);
+            Assert.Contains("NODE 134 \"RS2\" 131 210.75 ", lines);
+            // (100.5 + 131) / 2 = 115.75 and (200.25 + 210.75) / 2 = 205.5.
+            Assert.Contains("DATA LINK_LABEL_CENTERX \"L_RS1\" 0 1 115.75 ", lines);
+            Assert.Contains("DATA LINK_LABEL_CENTERY \"L_RS1\" 0 1 205.5 ", lines);
+        }
+
+        [Fact]
+        public void Convert_WritesFractionalPositionFromLinkShapefile()
+        {
+            var dat = Dat(River.Concat(new[] { "RIVER", "SECTION", L("RS2"), F(0.0), F(2), F(0.0, 11.0, 0.04, 1.0), F(3.0, 9.0, 0.04, 1.0) }).ToArray());
+            var nodes = Shapefile("nodes.shp", Node("RS1", 0.5, 0.25), Node("RS2", 41.0, 0.25));
+            // The total length is 30 + 40.5 + 30 = 100.5. Halfway, at 50.25, is the middle of the
+            // crossing at y = 30.25, which is (20.75, 30.25).
+            var path = new LineString(new[] { new Coordinate(0.5, 0.25), new Coordinate(0.5, 30.25), new Coordinate(41.0, 30.25), new Coordinate(41.0, 0.25) });
+            var links = Shapefile("links.shp", new Feature(path, new AttributesTable { { "US_NODE", "RS1" }, { "DS_NODE", "RS2" } }));
+            var xpx = Path.Combine(_dir, "model.xpx");
+
+            Assert.Equal(IsisToSwmmResult.Success, new IsisToSwmm().Convert(dat, nodes, links, xpx));
+
+            var lines = File.ReadAllLines(xpx);
+            Assert.Contains("DATA LINK_LABEL_CENTERX \"L_RS1\" 0 1 20.75 ", lines);
+            Assert.Contains("DATA LINK_LABEL_CENTERY \"L_RS1\" 0 1 30.25 ", lines);
+        }
+
+        [Fact]
         public void Convert_WritesPointDecimalsUnderCommaCulture()
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -170,6 +207,10 @@
             {
                 Convert_WritesNodesLinksAndData();
                 Convert_RiverReachGivesNaturalLinkPlacedByLinkShapefile();
+                // These expect fractional positions, where a decimal comma would show.
+                Convert_WritesFractionalNodePositionsAndMidpoint();
+                Convert_WritesFractionalPositionFromLinkShapefile();
+                Convert_NodeWithoutShapefilePointTakesLowestCrossSectionPoint();
             }
             finally
             {
@@ -181,9 +222,9 @@
         public void Convert_NodeWithoutShapefilePointTakesLowestCrossSectionPoint()
         {
             // After its empty marker, each point carries two more values that act as its position.
-            // The middle point, which has the lowest elevation of 10.0, sits at 502, 701.
+            // The middle point, which has the lowest elevation of 10.0, sits at 502.5, 701.25.
             var dat = Dat("RIVER", "SECTION", L("RS1"), F(0.0), F(3),
-                F(0.0, 12.0, 0.04, 1.0, "", 500.0, 700.0), F(2.0, 10.0, 0.03, 1.0, "", 502.0, 701.0), F(4.0, 11.0, 0.04, 1.0, "", 504.0, 702.0));
+                F(0.0, 12.0, 0.04, 1.0, "", 500.0, 700.0), F(2.0, 10.0, 0.03, 1.0, "", 502.5, 701.25), F(4.0, 11.0, 0.04, 1.0, "", 504.0, 702.0));
             // The shapefile holds only OTHER, so RS1 has no point of its own and is placed from
             // its cross section.
             var nodes = Shapefile("nodes.shp", Node("OTHER", 1, 1));
@@ -191,7 +232,7 @@
 
             Assert.Equal(IsisToSwmmResult.Success, new IsisToSwmm().Convert(dat, nodes, null, xpx));
 
-            Assert.Contains("NODE 134 \"RS1\" 502 701 ", File.ReadAllLines(xpx));
+            Assert.Contains("NODE 134 \"RS1\" 502.5 701.25 ", File.ReadAllLines(xpx));
         }
 
         [Fact]
